Pattern occurrence glyphs do not always follow the state that owns them. While the state is temporarily deactivated, a position update or turning the suppress switch on puts clickable glyphs back on screen. A fresh activation forgets leftover glyphs without hiding them, so they can stay visible with dead clicks. A null suppressed list works for new occurrences but throws once glyphs exist.

Glyphs should appear only while the switch is on and the state is not paused, with changes made during a pause showing on resume. Leftovers should disappear, and a null list should mean nothing is suppressed.

The question this state has to answer for every glyph is simple: should it be on screen and clickable right now? At present the answer is worked out separately in several places. Creating a glyph, updating positions, showing all, hiding all and dropping an occurrence each set `Active` and attach or detach `glyph_OnGlyphSelectionEvent` on their own, and the places that turn glyphs on look only at `mSuppressSwitchOn`.

That leaves out the second half of the answer. `Deactivate(true)` hides the glyphs but records nothing about it. The next `UpdateGlyphPosition` sees the switch on and an inactive glyph, and turns it back on. `SuppressSwitchOn(true)` does the same through `ShowAllGlyphs`. So the hiding lasts only until the next call, even though the state is still suspended.

Take a concrete case. The switch is on, the state holds occurrences 1, 2 and 3, and it is deactivated temporarily. Then an update arrives with positions for 2, 3 and 4 and a suppressed list holding 3. Under the present lines glyph 1 is dropped, glyphs 2 and 3 move and become active again, and glyph 4 is created active. Three clickable glyphs stand on screen while the state is paused.

What I want for that input is the same bookkeeping with no visible effect. Glyph 1 goes, 2 and 3 move, 4 is created, 3 carries the unsuppress icon and a false `CanBeSuppress`, and all three stay inactive. When `Activate(true)` comes, all three turn on at their current points. Ignoring updates during a pause would be simpler, but the resume would then show stale positions until somebody sent another update.

So I add one flag, `mGlyphsPaused`, and one rule in `RefreshGlyph`: active when the switch is on and the flag is off. Everything that may turn a glyph on goes through that rule. The alternative is to put a pause test next to each existing switch test, but repeating the condition is how it came to be incomplete, and a later code path could miss it again.

The flag covers only the temporary case. I set it from the `temporary` argument and clear it on any activation. I considered a flag meaning "the state is active", which sounds cleaner, but it would also hide glyphs for a caller that sends positions before the first activation. That works today when the switch is on, and nothing here says it is wrong, so the flag starts false and that sequence keeps its result. An update after a permanent deactivation likewise behaves as it does now.

The second fault is in a fresh activation. `Activate(false)` clears the list and does nothing to the glyphs in it. If any of them is active, it keeps its active state and its handler, but the click handler searches the list, finds no match and fires nothing. A permanent deactivation normally hides and clears first, so this probably needs an activation without that step, or an update sent ahead of the activation. Hiding before forgetting is right in both places, so `RemoveAllOccurences` does both and each calls it.

The third fault comes from the two halves of `UpdateGlyphPosition` disagreeing. For an occurrence that already has a glyph, the code calls `supressedIds.Contains` directly. For a new one it first checks that the list is not null. With an empty state and a null list, positions for occurrence 1 create a suppressible glyph. Repeat the identical call and it throws a `NullReferenceException`, after the glyph has already been moved. With the new lines both calls end the same way: glyph 1 at its point, `CanBeSuppress` true, suppress icon shown.

I could repeat the null test in the first half, but the halves differ for no good reason. Existing and new occurrences need the same steps once they have an entry: set the flag, set the icons, decide visibility. So I find or create the entry and then run one shared tail. `AddOccurance` returns the entry it made, which also removes the need to pick the last list element to reach the new glyph.

That shape asks for lookup by occurrence ID, so the list becomes a dictionary keyed by it. The keys are unique already, because entries come only from the keys of the positions dictionary and only when no entry exists for that ID. The suppressed IDs go into a `HashSet<int>` for the same kind of lookup. Entries to drop are still gathered before removal, since a dictionary cannot be changed while it is enumerated either. Removal now comes before moving and adding, which does not affect the final set.

Handler attachment deserves care, because a double subscription would make one click fire two suppress requests. `OccurrenceInfo.SetActive` changes the glyph and the subscription together and returns at once if the glyph already has the requested value. For that to hold from the start, a new glyph must begin inactive, so `AddOccurance` sets `Active` to false explicitly and does not rely on whatever the glyph type defaults to. The shared tail turns it on after its icons are right.

`HideAllGlyphs` is public, so I keep its name and its meaning: it hides what is active now and leaves the switch alone. A later update still brings those glyphs back if the switch is on and the state is not paused, as happens today. Its comment refers to `ShowAllGlyphs`, which gives way to `RefreshAllGlyphs`, so the comment has to follow. The comment on `Deactivate` also needs correcting, because it says both branches run for a permanent deactivation when the first is guarded by `temporary`.

The click path keeps its behaviour. It still compares `GlyphId` with `context.GlyphItemID` and reports the occurrence ID with its `CanBeSuppress` value, only walking the dictionary's values. One small difference is that a new unsuppressed glyph now also gets a `SetNewIcons` call with the image it was built with. Existing glyphs already get that call on every update, so I accept it in exchange for one path.

Tests should pin the sequences more than the single calls. Pause, update and resume should give no active glyph until the resume, then one at each new position. Pause, switch on and resume should do the same, while pause, switch off and resume should show nothing. A fresh activation over active glyphs should leave them inactive. Two identical updates with a null suppressed list should both succeed, and after several pause and resume rounds one click should fire exactly one event.

@@ -1,9 +1,10 @@
 /*
  * Keeps one clickable glyph per rectangular-pattern occurrence and reports clicks as suppress
- * requests. UpdateGlyphPosition matches the stored OccurrenceInfo list against a dictionary of
- * occurrence positions, moving, adding or dropping glyphs so the list follows the dictionary. The
- * suppress switch decides whether glyphs are active. Activation, deactivation and the switch each
- * show or hide glyphs, and the selection handler is attached whenever a glyph turns active and
+ * requests. UpdateGlyphPosition matches the stored OccurrenceInfo entries against a dictionary of
+ * occurrence positions, moving, adding or dropping glyphs so the entries follow the dictionary.
+ * Glyphs are active only while the suppress switch is on and the state is not paused by a temporary
+ * deactivation. Changes that arrive during a pause are stored and become visible on resume. The
+ * selection handler is attached whenever a glyph turns active and
  * detached whenever it turns inactive. A click finds the glyph by its ID and fires
  * SuppressPatternInstanceCommandEventArgs carrying the occurrence ID and its CanBeSuppress flag.
  */
@@ -63,6 +64,29 @@
             set { mbCanSuppress = value; }
         }
 
+        /// <summary>
+        /// Turns the glyph on or off and attaches or detaches the selection handler with it. A call
+        /// that asks for the present value does nothing, so an active glyph has one subscription
+        /// and an inactive glyph has none.
+        /// </summary>
+        public void SetActive(bool active, FreewayGlyphEventContextHandler selectionHandler)
+        {
+            if (mGlyph.Active == active)
+                return;
+
+            mGlyph.Active = active;
+            if (active)
+            {
+                mGlyph.OnGlyphSelectionEvent += selectionHandler;
+            }
+            else
+            {
+                // Delegates for the same instance method compare equal, so this removes the
+                // subscription made when the glyph was turned on.
+                mGlyph.OnGlyphSelectionEvent -= selectionHandler;
+            }
+        }
+
     }
     /// <summary>
     /// CommandState for the command that deals with "Pattern Occurrence" aspect of Rectangular pattern command.
@@ -75,7 +99,14 @@
         /// </summary>
         private bool mSuppressSwitchOn = false;
         
-        private List<OccurrenceInfo> mOccurrenceInfoList = new List<OccurrenceInfo>();
+        /// <summary>
+        /// True from a temporary deactivation until the next activation. Glyphs are still created
+        /// and positioned during that time but stay inactive, whatever the switch says.
+        /// </summary>
+        private bool mGlyphsPaused = false;
+
+        // One entry per occurrence, keyed by occurrence ID.
+        private Dictionary<int, OccurrenceInfo> mOccurrenceInfos = new Dictionary<int, OccurrenceInfo>();
 
         /// <summary>
         /// Constructor for PatternInstanceState
@@ -96,54 +127,46 @@
         internal override void Activate(bool resuming)
         {
             base.Activate(resuming);
+            mGlyphsPaused = false;
             if (!resuming)
             {
-                mOccurrenceInfoList.Clear();
+                RemoveAllOccurences();
             }
             else
             {
-                if (mSuppressSwitchOn)
-                {
-                    ShowAllGlyphs();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Both branches run for a permanent deactivation, but HideAllGlyphs only touches active
-        /// glyphs, so a second call changes nothing. Only a permanent deactivation forgets the
-        /// glyphs.
+                RefreshAllGlyphs();
+            }
+        }
+
+        /// <summary>
+        /// A temporary deactivation hides the glyphs and keeps them for the resume. A permanent
+        /// deactivation hides and forgets them.
         /// </summary>
         internal override void Deactivate(bool temporary)
         {
             base.Deactivate(temporary);
 
+            mGlyphsPaused = temporary;
             if (temporary)
             {
                 HideAllGlyphs();
             }
-
-            if (!temporary && mOccurrenceInfoList != null)
+            else
             {
                 // Turn off the HUD.
-                HideAllGlyphs();
-                mOccurrenceInfoList.Clear();
-            }
-        }
-
-
+                RemoveAllOccurences();
+            }
+        }
+
+
+        /// <summary>
+        /// Shows or hides the glyphs at once, except that turning the switch on during a pause only
+        /// takes effect when the state resumes.
+        /// </summary>
         public void SuppressSwitchOn(bool bSuppressSwitchOn)
         {
             mSuppressSwitchOn = bSuppressSwitchOn;
-
-            if (mSuppressSwitchOn)
-            {
-                ShowAllGlyphs();
-            }
-            else
-            {
-               HideAllGlyphs();
-            }
+            RefreshAllGlyphs();
         }
 
         /// <summary>
@@ -151,7 +174,7 @@
         /// name to find the occurrence again. The on and off icons are the same image, and
         /// UpdateGlyphPosition may swap both later.
         /// </summary>
-        private void AddOccurance(int occuranceID, cmpm.Point3d position)
+        private OccurrenceInfo AddOccurance(int occuranceID, cmpm.Point3d position)
         {
             Bitmap onIcon = UI.CommandFramework.PlugIn.Statics.SuppressPatternImage;
             Bitmap offIcon = UI.CommandFramework.PlugIn.Statics.SuppressPatternImage;
@@ -162,20 +185,13 @@
 
             m.GlyphPositionType = Glyph.GlyphPositionTypeEnum.Automatic;
 
-            m.Active = mSuppressSwitchOn;
-
-            // Set and make Glyph available 
-            if (m.Active)
-            {
-                // The handler is attached only for an active glyph. ShowAllGlyphs and
-                // UpdateGlyphPosition attach it later when they activate the glyph, so each glyph
-                // has one subscription while active.
-                m.OnGlyphSelectionEvent += new FreewayGlyphEventContextHandler(glyph_OnGlyphSelectionEvent);
-            }
-
-            // Add the glyph into the list
+            // The glyph starts inactive and without a handler. UpdateGlyphPosition turns it on
+            // once its icons are set.
+            m.Active = false;
+
             OccurrenceInfo occInfo = new OccurrenceInfo(occuranceID, m);
-            mOccurrenceInfoList.Add(occInfo);
+            mOccurrenceInfos.Add(occuranceID, occInfo);
+            return occInfo;
         }
 
         /// <summary>
@@ -188,103 +204,83 @@
             if (goodOccurences == null)
                 return;
 
-            List<int> addedIds = new List<int>();
-            List<OccurrenceInfo> removedOccurences = new List<OccurrenceInfo>();
-
-            cmpm.Point3d point;
-            foreach (OccurrenceInfo occInfo in mOccurrenceInfoList)
-            {
-                point = cmpm.Point3d.kOrigin;
-                if (goodOccurences.TryGetValue(occInfo.OccurrencID, out point))
-                {
-                    occInfo.Glyph.Glyph3DPosition = point;
-                    // An occurrence already in the suppressed list is marked as not suppressible
-                    // and shows the unsuppress icon, so a click on it reports false.
-                    occInfo.CanBeSuppress = !supressedIds.Contains(occInfo.OccurrencID);
-                    if (occInfo.CanBeSuppress)
-                    {
-                        occInfo.Glyph.SetNewIcons(UI.CommandFramework.PlugIn.Statics.SuppressPatternImage, UI.CommandFramework.PlugIn.Statics.SuppressPatternImage);
-                    }
-                    else
-                    {
-                        occInfo.Glyph.SetNewIcons(UI.CommandFramework.PlugIn.Statics.UnSuppressPatternImage, UI.CommandFramework.PlugIn.Statics.UnSuppressPatternImage);
-                    }
-                    // If the glyph is not added to the active list of glyphs, add it...
-
-                    if (mSuppressSwitchOn && !occInfo.Glyph.Active)
-                    {
-                        occInfo.Glyph.Active = true;
-                        occInfo.Glyph.OnGlyphSelectionEvent += new FreewayGlyphEventContextHandler(glyph_OnGlyphSelectionEvent);
-                    }
-                    // Records the IDs handled here so the last loop creates glyphs only for
-                    // dictionary entries that had none.
-                    addedIds.Add(occInfo.OccurrencID);
+            // A null suppressed list means that no occurrence is suppressed.
+            HashSet<int> suppressed = new HashSet<int>(supressedIds ?? new List<int>());
+
+            // The entries to drop are collected first, because a dictionary cannot be changed while
+            // it is being enumerated.
+            List<OccurrenceInfo> removedOccurences = mOccurrenceInfos.Values
+                .Where(info => !goodOccurences.ContainsKey(info.OccurrencID)).ToList();
+
+            foreach (OccurrenceInfo occInfo in removedOccurences)
+            {
+                occInfo.SetActive(false, glyph_OnGlyphSelectionEvent);
+                mOccurrenceInfos.Remove(occInfo.OccurrencID);
+            }
+
+            foreach (KeyValuePair<int, cmpm.Point3d> occurrence in goodOccurences)
+            {
+                OccurrenceInfo occInfo;
+                if (mOccurrenceInfos.TryGetValue(occurrence.Key, out occInfo))
+                {
+                    occInfo.Glyph.Glyph3DPosition = occurrence.Value;
                 }
                 else
                 {
-                    // Removal waits for a second loop because changing a List<T> while enumerating
-                    // it throws InvalidOperationException.
-                    removedOccurences.Add(occInfo);
-                }
-            }
-
-            foreach (OccurrenceInfo occInfo in removedOccurences)
-            {
-                // If it's active before and isn't in the dictionary, it
-                // no longer is desired.  Deactivate it.
-                occInfo.Glyph.Active = false;
-                // A new delegate for the same instance method compares equal to the one added, so
-                // this removes the existing subscription.
-                occInfo.Glyph.OnGlyphSelectionEvent -= new FreewayGlyphEventContextHandler(glyph_OnGlyphSelectionEvent);
-                mOccurrenceInfoList.Remove(occInfo);
-            }
-
-            foreach (int occID in goodOccurences.Keys)
-            {
-                if (!addedIds.Contains(occID))
-                {
-                    // If the occurrence position doesn't exist...need to add completely new glyph...
-                    point = cmpm.Point3d.kOrigin;
-                    goodOccurences.TryGetValue(occID, out point);
-                    AddOccurance(occID, point);
-                    if (supressedIds != null && supressedIds.Contains(occID))
-                    {
-                        // AddOccurance appends to the list, so the last element is the glyph just
-                        // created for this ID.
-                        OccurrenceInfo newInfo = mOccurrenceInfoList[mOccurrenceInfoList.Count - 1];
-                        newInfo.CanBeSuppress = false;
-                        newInfo.Glyph.SetNewIcons(UI.CommandFramework.PlugIn.Statics.UnSuppressPatternImage, UI.CommandFramework.PlugIn.Statics.UnSuppressPatternImage);
-                    }
-                }
+                    occInfo = AddOccurance(occurrence.Key, occurrence.Value);
+                }
+
+                // An occurrence already in the suppressed list is marked as not suppressible
+                // and shows the unsuppress icon, so a click on it reports false.
+                occInfo.CanBeSuppress = !suppressed.Contains(occurrence.Key);
+                if (occInfo.CanBeSuppress)
+                {
+                    occInfo.Glyph.SetNewIcons(UI.CommandFramework.PlugIn.Statics.SuppressPatternImage, UI.CommandFramework.PlugIn.Statics.SuppressPatternImage);
+                }
+                else
+                {
+                    occInfo.Glyph.SetNewIcons(UI.CommandFramework.PlugIn.Statics.UnSuppressPatternImage, UI.CommandFramework.PlugIn.Statics.UnSuppressPatternImage);
+                }
+
+                RefreshGlyph(occInfo);
                 
             }
         }
 
-        private void ShowAllGlyphs()
-        {
-            foreach (OccurrenceInfo occInfo in mOccurrenceInfoList)
-            {
-                if (occInfo.Glyph != null && !occInfo.Glyph.Active)
-                {
-                    occInfo.Glyph.Active = true;
-                    occInfo.Glyph.OnGlyphSelectionEvent += new FreewayGlyphEventContextHandler(glyph_OnGlyphSelectionEvent);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deactivates each active glyph and detaches its handler but keeps the list, so
-        /// ShowAllGlyphs can bring the same glyphs back.
+        /// <summary>
+        /// The one rule for turning a glyph on: the switch is on and the state is not paused.
+        /// </summary>
+        private void RefreshGlyph(OccurrenceInfo occInfo)
+        {
+            occInfo.SetActive(mSuppressSwitchOn && !mGlyphsPaused, glyph_OnGlyphSelectionEvent);
+        }
+
+        private void RefreshAllGlyphs()
+        {
+            foreach (OccurrenceInfo occInfo in mOccurrenceInfos.Values)
+            {
+                RefreshGlyph(occInfo);
+            }
+        }
+
+        /// <summary>
+        /// Hides the glyphs before forgetting them, so none stays on screen without an entry.
+        /// </summary>
+        private void RemoveAllOccurences()
+        {
+            HideAllGlyphs();
+            mOccurrenceInfos.Clear();
+        }
+
+        /// <summary>
+        /// Deactivates each active glyph and detaches its handler but keeps the entries, so
+        /// RefreshAllGlyphs can bring the same glyphs back.
         /// </summary>
         public void HideAllGlyphs()
         {
-            foreach (OccurrenceInfo occInfo in mOccurrenceInfoList)
-            {
-                if (occInfo.Glyph != null && occInfo.Glyph.Active)
-                {
-                    occInfo.Glyph.Active = false;
-                    occInfo.Glyph.OnGlyphSelectionEvent -= new FreewayGlyphEventContextHandler(glyph_OnGlyphSelectionEvent);
-                }
+            foreach (OccurrenceInfo occInfo in mOccurrenceInfos.Values)
+            {
+                occInfo.SetActive(false, glyph_OnGlyphSelectionEvent);
             }
         }
         #region GLYPH EVENT MANIPULATIONS
@@ -295,7 +291,7 @@
         /// </summary>
         private void glyph_OnGlyphSelectionEvent(Autodesk.Catalyst.Freeway.UI.Controls.Glyph.Events.FreewayGlyphEventContext context)
         {
-            foreach (OccurrenceInfo occInfo in mOccurrenceInfoList)
+            foreach (OccurrenceInfo occInfo in mOccurrenceInfos.Values)
             {
                 if (occInfo.GlyphId == context.GlyphItemID)
                 {
